When an order still carries the placeholder order type, the plugin asks the user for a real type before billing or payment, but two cases let the placeholder slip through or trap the user. If every attempt to set the chosen type fails, or no attempts are configured, the operation simply continues with the placeholder. If no other type qualifies, the user gets an empty chooser and, without the cancel option, can never leave it. Both cases should stop the bill or payment with a clear warning, and both notifications should behave identically.

The class subscribes to BeforeOrderBill and NavigatingToPaymentScreen. Each handler has its own copy of the same body. It returns early when the order has no type or when the type name does not contain NeedToChooseOrderTypeName. Otherwise it calls GetNewOrderType to get the user's pick and passes that pick to ChangeOrderType. The only way the handler stops the operation is by throwing OperationCanceledException. A confirmed cancel throws directly out of GetNewOrderType. A null pick goes through the catch block, which logs, adds a warning and rethrows.

The first gap is in ChangeOrderType. It calls SetOrderType up to Attempts times and sleeps between tries. On the last failure it logs, shows an error message and breaks. It returns void, so the handler has no way to tell success from failure. Take Attempts = 3 and a SetOrderType that throws every time. The user picks "Delivery", tries 1 and 2 fail and each sleeps AttemptTimeoutInMilliseconds, and try 3 fails and is reported. The handler then returns normally. The order is billed or taken to payment with "Delivery CHOOSE" still on it, which is exactly what the class exists to prevent. The summary of ChangeOrderType also says that with Attempts 0 or less nothing is tried. In that case the while loop never runs, and the placeholder goes through silently, without even an error message.

The second gap is in GetNewOrderType. Nothing checks whether orderTypes ends up empty. That happens when every type with the same OrderServiceType is itself a placeholder, is hidden for this origin, or throws the NullReferenceException that the loop swallows. Take hiddenTypesList = ["partner"], an order with no OriginName, and only two types of that service type: "Delivery CHOOSE" and "Delivery Partner". The first is skipped as a placeholder and the second as hidden, so typeNames is empty. ShowChooserPopup is then shown with no items and can probably only be closed, which returns -1. If GiveAnOptionToCancelOrderTypeChanging is off, the user sees "You must choose Order type", presses OK, gets the empty chooser again, and the loop never ends. If the option is on, the user can escape only by confirming a message that blames their own choice, which is misleading.

I want one rule. Every path that ends with the placeholder still on the order throws OperationCanceledException with a message saying why, and that exception goes through the same log-and-warn catch the handlers already have. The duplicated handler bodies make this harder to keep consistent, because any fix would have to be made twice and could drift. So I move the body into one private instance method, ReplacePlaceholderOrderType. It takes the order, the operation service and the view manager, and it reads the currentUser field. It must be an instance method rather than static because of that field. Both subscriptions become one-line calls passing x.Item1, x.Item3, x.Item4 and the captured hiddenTypesList, the same tuple items the two bodies already used.

Inside the shared method I keep the existing structure on purpose. GetNewOrderType is still called outside the try. A confirmed cancel therefore still leaves without the extra log and warning, as the comment there says, and the message the user sees in that case does not change. Inside the try, a null pick now throws OperationCanceledException with a message that there is no other type to choose instead of the current one. Before, that null branch could not happen, because GetNewOrderType always indexed into orderTypes, so the handler's bare OperationCanceledException with the default text was never thrown. It now carries the empty-list case. A false result from ChangeOrderType throws a second message saying the type could not be changed to the picked name and that dispatching has been cancelled. The catch then logs, calls AddWarningMessage and rethrows, exactly as both handlers did.

In GetNewOrderType I return null right after the candidate loop when orderTypes.Count is 0, and log an info line with the current type name and order number. Returning null keeps the chooser loop untouched: choice still starts at -1, and the chooser still appears at least once whenever there is something to show. Throwing from inside GetNewOrderType would have been simpler, but that throw would sit outside the caller's try and skip the warning, which is the opposite of what the user needs here. The summary gains a sentence about the null result.

ChangeOrderType now returns bool. Success returns true straight from the try. That replaces the trick of pushing correctionsCount to Attempts + 1 to end the loop and skip the sleep, so the comment explaining that trick goes. The last failure keeps its log line and AddErrorMessage, which carry the real exception text, and returns false instead of break. Earlier failures are still swallowed and still followed by the sleep when correctionsCount is below Attempts. If the loop never runs because Attempts is 0 or less, the method falls out of the while, logs an error saying no attempts are configured, and returns false. I could have treated a non-positive Attempts as one attempt. That would quietly reinterpret a setting, though, and the summary already documents that nothing is tried. Cancelling with a log line makes the misconfiguration visible without changing what the setting means.

The user can now see two messages for one failure: the error message with the SetOrderType exception, and then the cancellation warning. I keep both. The first explains the technical cause, the second tells the cashier what happened to the operation and what to do next, and neither alone says both.

With the new lines, the Attempts = 3 example goes like this. Tries 1 and 2 fail and sleep, try 3 fails, the error is logged and shown, and ChangeOrderType returns false. ReplacePlaceholderOrderType then throws OperationCanceledException with "Order type could not be changed to - Delivery" and the cancellation text. The catch logs it, adds the warning and rethrows, and the bill or payment does not go ahead. In the hidden-type example, GetNewOrderType logs that nothing can replace "Delivery CHOOSE" and returns null without showing a popup. The shared method throws the "There is no order type to choose instead of - Delivery CHOOSE" message through the same catch, whatever GiveAnOptionToCancelOrderTypeChanging is set to.

Behaviour that does not change: orders without a type and orders whose type is not a placeholder return before anything else happens. The case-insensitive substring checks are the same expressions. The hidden-type filtering and the origin rule for null and "CloudCallCenter" are untouched. A successful change still logs the same info line. The constructor signature is unchanged, so both plugin entry points that construct DelcoTypeChanger with their own list of hidden types still compile and get the same subscriptions, which Dispose still ends together.

The header comment described the two handlers as sharing a body and ChangeOrderType as only retrying. I rewrite it to name the shared method and to state that an empty candidate list or exhausted attempts cancel the operation. The ChangeOrderType summary said the loop "stops without rethrowing". It now says the method returns false on the last failure and also when nothing is tried.

A test should pin down several cases, using a fake IOperationService and IViewManager. A SetOrderType that always throws with Attempts = 3 should produce three calls, a rethrown OperationCanceledException and one warning. Attempts = 0 should produce zero calls and a cancellation. A service-type group with only placeholder and hidden types should produce a cancellation without ShowChooserPopup ever being called. A SetOrderType that succeeds on the second try should complete without throwing, after exactly one sleep. Finally, BeforeOrderBill and NavigatingToPaymentScreen should behave identically for the same order.

@@ -1,10 +1,11 @@
 /*
  * Makes the user replace a placeholder order type before an order is billed or opened for payment.
- * The BeforeOrderBill and NavigatingToPaymentScreen handlers share the same body: when the order's
- * type name contains the configured NeedToChooseOrderTypeName, GetNewOrderType offers the other
- * types with the same service type, and ChangeOrderType applies the pick with bounded retries. The
- * user from CurrentUserChanged is kept only for logging, and Dispose ends all three subscriptions
- * together.
+ * The BeforeOrderBill and NavigatingToPaymentScreen handlers both call ReplacePlaceholderOrderType:
+ * when the order's type name contains the configured NeedToChooseOrderTypeName, GetNewOrderType
+ * offers the other types with the same service type, and ChangeOrderType applies the pick with
+ * bounded retries. If there is nothing to offer or every attempt fails, the operation is cancelled
+ * instead of going on with the placeholder. The user from CurrentUserChanged is kept only for
+ * logging, and Dispose ends all three subscriptions together.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Attributes.JetBrains;
@@ -41,66 +42,61 @@
         {
             subscriptions.Add(PluginContext.Notifications.CurrentUserChanged.Subscribe(user => { currentUser = user; }));
             subscriptions.Add(PluginContext.Notifications.BeforeOrderBill.Subscribe(x =>
-            {
-                // Orders with no type are left alone, since the name check below reads
-                // OrderType.Name.
-                if (x.Item1.OrderType == null)
-                    return;
-
-                // Case-insensitive substring match: with the setting "choose", a type named
-                // "Delivery CHOOSE" opens the chooser, while "Delivery" passes through untouched.
-                if (!x.Item1.OrderType.Name.ToLower().Contains(Properties.Settings.Default.NeedToChooseOrderTypeName.ToLower()))
-                    return;
-
-                // Called outside the try, so the OperationCanceledException thrown when the user
-                // confirms cancelling leaves the handler directly, without the log and warning
-                // below.
-                var newOrderType = GetNewOrderType(x.Item3, x.Item1, x.Item4, currentUser, hiddenTypesList);
-                try
-                {
-                    if (newOrderType!= null)
-                        ChangeOrderType(x.Item1, x.Item3, newOrderType);
-                    else 
-                        throw new OperationCanceledException();                   
-                }
-                catch (OperationCanceledException e)
-                {
-                    // Logs, warns the user, then rethrows so the exception still leaves the
-                    // handler.
-                    PluginContext.Log.Error("Some issue occured: \n " + e.Message + " \n" + e.StackTrace);
-                    PluginContext.Operations.AddWarningMessage("Lap.DelcoTypeChanger - " + e.Message, "LapPlugin", null);
-                    throw e;
-                }
-            }));
+                ReplacePlaceholderOrderType(x.Item1, x.Item3, x.Item4, hiddenTypesList)));
 
             subscriptions.Add(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(x =>
-            {
-                if(x.Item1.OrderType == null)
-                    return;
-                if(!x.Item1.OrderType.Name.ToLower().Contains(Properties.Settings.Default.NeedToChooseOrderTypeName.ToLower()))
-                    return;
-
-                var newOrderType = GetNewOrderType(x.Item3, x.Item1, x.Item4, currentUser, hiddenTypesList);
-                try                                                                 
-                {
-                    if (newOrderType != null)
-                        ChangeOrderType(x.Item1, x.Item3, newOrderType);
-                    else
-                        throw new OperationCanceledException();
-                }
-                catch (OperationCanceledException e)
-                {
-                    PluginContext.Log.Error("Some issue occured: \n " + e.Message + " \n" + e.StackTrace);
-                    PluginContext.Operations.AddWarningMessage("Lap.DelcoTypeChanger - " + e.Message, "LapPlugin", null);
-                    throw e;
-                }
-            }));
+                ReplacePlaceholderOrderType(x.Item1, x.Item3, x.Item4, hiddenTypesList)));
+        }
+
+        /// <summary>
+        /// Shared body of the BeforeOrderBill and NavigatingToPaymentScreen handlers. Returns quietly
+        /// when the order has no type or its type is not a placeholder; otherwise every way of
+        /// ending up with the placeholder still on the order throws OperationCanceledException, so
+        /// the bill or payment does not go on.
+        /// </summary>
+        private void ReplacePlaceholderOrderType(IOrder order, IOperationService os, IViewManager viewManager, List<string> hiddenTypesList)
+        {
+            // Orders with no type are left alone, since the name check below reads
+            // OrderType.Name.
+            if (order.OrderType == null)
+                return;
+
+            // Case-insensitive substring match: with the setting "choose", a type named
+            // "Delivery CHOOSE" opens the chooser, while "Delivery" passes through untouched.
+            if (!order.OrderType.Name.ToLower().Contains(Properties.Settings.Default.NeedToChooseOrderTypeName.ToLower()))
+                return;
+
+            // Called outside the try, so the OperationCanceledException thrown when the user
+            // confirms cancelling leaves the handler directly, without the log and warning
+            // below.
+            var newOrderType = GetNewOrderType(os, order, viewManager, currentUser, hiddenTypesList);
+            try
+            {
+                // A null type means GetNewOrderType found no other type to offer.
+                if (newOrderType == null)
+                    throw new OperationCanceledException("There is no order type to choose instead of - " +
+                                                         order.OrderType.Name + ".\nDispatching has been cancelled.");
+
+                // The pick was made but could not be applied, so the placeholder is still on the order.
+                if (!ChangeOrderType(order, os, newOrderType))
+                    throw new OperationCanceledException("Order type could not be changed to - " + newOrderType.Name +
+                                                         ".\nDispatching has been cancelled.\nPlease Dispatch again.");
+            }
+            catch (OperationCanceledException e)
+            {
+                // Logs, warns the user, then rethrows so the exception still leaves the
+                // handler.
+                PluginContext.Log.Error("Some issue occured: \n " + e.Message + " \n" + e.StackTrace);
+                PluginContext.Operations.AddWarningMessage("Lap.DelcoTypeChanger - " + e.Message, "LapPlugin", null);
+                throw e;
+            }
         }
 
         /// <summary>
         /// Builds the candidate list, then blocks until the user picks one; orderTypes and
         /// typeNames are filled in step, so an index into typeNames selects the same entry in
-        /// orderTypes.
+        /// orderTypes. Returns null without showing the chooser when no type qualifies, since an
+        /// empty chooser could never be answered.
         /// </summary>
         private static IOrderType GetNewOrderType(IOperationService os, IOrder order, IViewManager viewManager, IUser currentUser, List<string> hiddenTypesList)
         {
@@ -171,6 +167,14 @@
                 }
             }
 
+            // Nothing left to offer: every type with this service type is a placeholder, hidden or
+            // unreadable. The caller turns the null into a cancellation with a warning.
+            if (orderTypes.Count == 0)
+            {
+                PluginContext.Log.Info($@"No order type can replace {order.OrderType.Name} for the order {order.Number}");
+                return null;
+            }
+
             // Repeats until a real index comes back or a confirmed cancel throws; declining the
             // yes/no or closing the OK popup shows the chooser again.
             while (choice == -1)
@@ -200,12 +204,12 @@
         }
 
         /// <summary>
-        /// Tries SetOrderType up to Attempts times with the default credentials. Example with
-        /// Attempts = 3: failures on tries 1 and 2 each sleep AttemptTimeoutInMilliseconds; a
-        /// failure on try 3 is logged and shown, then the loop stops without rethrowing. With
-        /// Attempts 0 or less nothing is tried.
-        /// </summary>
-        private void ChangeOrderType(IOrder order, IOperationService os, IOrderType newOrderType)
+        /// Tries SetOrderType up to Attempts times with the default credentials and returns true as
+        /// soon as one try succeeds. Example with Attempts = 3: failures on tries 1 and 2 each sleep
+        /// AttemptTimeoutInMilliseconds; a failure on try 3 is logged and shown, then false is
+        /// returned. With Attempts 0 or less nothing is tried and false is returned.
+        /// </summary>
+        private bool ChangeOrderType(IOrder order, IOperationService os, IOrderType newOrderType)
         {
             int correctionsCount = 0;
             while (correctionsCount < Properties.Settings.Default.Attempts)
@@ -215,24 +219,26 @@
                 {
                     os.SetOrderType(newOrderType, order, os.GetDefaultCredentials());
                     PluginContext.Log.Info($@"Order type for the order {order.Number} has been changed from {order.OrderType.Name} to {newOrderType.Name}");
-                    // Pushing the counter past Attempts both ends the while and skips the sleep
-                    // check below.
-                    correctionsCount = Properties.Settings.Default.Attempts + 1;//exit the loop
+                    return true;
                 }
                 catch (Exception e)
                 {
                     // Earlier failures are swallowed so the next try can run; only the last one is
-                    // reported.
+                    // reported, and it ends the tries with false.
                     if (correctionsCount == Properties.Settings.Default.Attempts)
                     {
                         PluginContext.Log.Error("Order type changer - Some issue occured: \n " + e.Message + " \n" + e.StackTrace);
                         PluginContext.Operations.AddErrorMessage("Lap.DelcoTypeChanger - " + e.Message, "LapPlugin", null);
-                        break;
+                        return false;
                     }
                 }
                 if (correctionsCount < Properties.Settings.Default.Attempts)
                     Thread.Sleep(Properties.Settings.Default.AttemptTimeoutInMilliseconds);
             }
+
+            // Only reached when Attempts is 0 or less: nothing was tried, so the type is unchanged.
+            PluginContext.Log.Error($@"Order type changer - no attempts are configured, the order type for the order {order.Number} was not changed");
+            return false;
         }
 
         public void Dispose()
